With ContinuousDetection on, OnMoveEvent can report movement the toy never made. When the toy is picked up, its contacts rarely lift in the same instant, and the reported center jumps towards whichever touches remain. A stray finger on the screen can likewise be counted as part of the toy once a real contact is gone. Move events should only ever carry the center of the toy's own three contacts, and none should fire while one of them is missing. If the toy settles back without all touches having lifted, movement reporting should resume. Detection itself should behave as it does today.

The center comes from GetMiddlePoint, which clamps the touch count to between one and three and averages that many entries from the start of Input.touches. At the moment of detection that is right, because the angles have just been checked and at least three touches are down. The move branch, however, calls the same method on every frame in which _ToyDetected and ContinuousDetection hold, and neither flag says anything about how many contacts are still on the glass, or whose they are.

Take a toy whose contacts sit at (400, 300), (600, 300) and (500, 473), which is close to equilateral. Its center is about (500, 357.7). If the third contact lifts first, the present code averages the two that remain and gets (500, 300). That is about 57.7 pixels away, over the 50 pixel jitter limit, so OnMoveEvent fires although the toy has only been tipped. If the second contact lifts next, the average becomes (400, 300), another 100 pixels, and a second false move goes out. A listener that drags something along with the toy probably sees it lurch just as the toy is taken away.

Requiring at least three touches in the move branch would cure that example but not the underlying mistake, which is that position in the touch array is taken for identity. Put a palm at (900, 700) as a fourth touch and lift the third contact: if the array closes up, the palm becomes one of the first three and the average is about (633, 433), some 153 pixels off, with three touches still down. What identifies a contact over time is its fingerId, so I remember the three ids the toy is recognised by and average only the touches that carry them.

GetMiddlePoint therefore becomes TryGetMiddlePoint, which hands back the center and says whether all three contacts were found. In both examples it finds two of three and returns false, the move branch does nothing, and _LastPoint keeps the last real position. While all three are down, a fourth finger has no influence whatever its place in the array. The old error message for zero touches goes away with the method, since having no touches is now simply another case of contacts not being found.

Finger ids can be handed out again after a touch ends. If a contact lifts and a different finger lands a moment later with the same number, a plain comparison would accept it as the toy. So the first failed lookup also spoils the remembered set by writing -1 into it, a value I expect no real touch to carry. From then on the lookup keeps failing until the contacts are taken afresh. A lift and a new landing within one single frame could still slip through, which I accept as very unlikely.

That makes recovery necessary, because the toy stays latched through a brief loss of one contact and movement reporting would otherwise go quiet for the rest of that placement. The angle check already runs whenever enough touches are down, so when it passes and the remembered contacts are no longer complete, I take the ids of the first three touches again. _LastPoint is left alone there, so a toy put back more than 50 pixels away reports one move to its new place. A stray finger that happens to complete a fitting triangle could still be adopted, but that ambiguity exists at first detection too.

Detection keeps its result. Before a toy is latched, the ids are refreshed from touches 0, 1 and 2 each time the angles fit, and the center computed immediately afterwards is the mean of those same three, as now. The 0.5 second wait and the ToyDetected dispatch are not involved.

Tests should pin down four things: lifting contacts one at a time produces no move event; a fourth finger changes nothing, both while the toy is complete and after one contact lifts; sliding all three contacts by 60 pixels reports one move with the right center; and replacing a lifted contact brings move events back without a second detection. Input.touches is static, so this probably needs a device or simulated touches.

@@ -27,6 +27,8 @@
 		float d1Avg, d2Avg, d3Avg;
 		private Vector2 _LastPoint;
 		private float _LastDetectTime;
+		// Finger ids of the three contacts the toy was recognised by.
+		private readonly int[] _ToyFingerIds = new int[3];
 
 		void OnEnable()
 		{
@@ -65,11 +67,22 @@
 					m2 >= MinAngle && m2 <= MaxAngle &&
 					m3 >= MinAngle && m3 <= MaxAngle)
 				{
+					// A latched toy keeps its contacts until one of them lifts. Once three touches
+					// form the toy's shape again, they are taken as its new contacts.
+					Vector2 mid;
+					if (!_ToyDetected || !TryGetMiddlePoint(out mid))
+					{
+						for (int i = 0; i < _ToyFingerIds.Length; i++)
+						{
+							_ToyFingerIds[i] = Input.touches[i].fingerId;
+						}
+					}
+
 					if (!_ToyDetected && Time.time - _LastDetectTime > 0.5f)
 					{
 						_LastDetectTime = Time.time;
 						_ToyDetected = true;
-						_LastPoint = GetMiddlePoint();
+						TryGetMiddlePoint(out _LastPoint);
 						ABDispatcher.Instance.Dispatch(new ToyDetected());
 						if (OnDetectEvent != null)
 						{
@@ -91,8 +104,8 @@
 
 			if (_ToyDetected && ContinuousDetection)
 			{
-				var mp = GetMiddlePoint();
-				if (OnMoveEvent != null && mp != _LastPoint)
+				Vector2 mp;
+				if (TryGetMiddlePoint(out mp) && OnMoveEvent != null && mp != _LastPoint)
 				{
 					// Small jitter is ignored: a move event fires only when the center has shifted
 					// more than 50 screen pixels from the last reported point.
@@ -105,28 +118,32 @@
 			}
 		}
 
-		private Vector2 GetMiddlePoint()
+		// Only the toy's own contacts are averaged, so other fingers do not shift the center.
+		// Returns false when any of the three contacts is missing.
+		private bool TryGetMiddlePoint(out Vector2 midVec)
 		{
-			if (Input.touchCount == 0)
+			var found = 0;
+			midVec = Vector2.zero;
+
+			foreach (var touch in Input.touches)
 			{
-				Debug.LogError("Tried to calculate mid of touches, but there are no touches");
-				return Vector2.zero;
+				if (System.Array.IndexOf(_ToyFingerIds, touch.fingerId) >= 0)
+				{
+					midVec += touch.position;
+					found++;
+				}
 			}
 
-			// Only the first three touches are averaged, so extra fingers beyond those do not
-			// shift the center.
-			var calcTouchCount = Mathf.Clamp(Input.touchCount, 1, 3);
-
-			var midVec = Vector2.zero;
-
-			for (int i = 0; i < calcTouchCount; i++)
+			if (found < _ToyFingerIds.Length)
 			{
-				midVec += Input.touches[i].position;
+				// Finger ids get reused, so a later touch must not pass for the lifted contact.
+				_ToyFingerIds[0] = -1;
+				return false;
 			}
 
-			midVec /= calcTouchCount;
+			midVec /= found;
 
-			return midVec;
+			return true;
 		}
 	}
 }
